The column settings dialog lets the user uncheck every column and still press Ok. The grid then comes back with no visible columns and no obvious way to recover. Ok should only confirm while at least one column stays visible; Cancel should keep working as it does today.

The show-check and show-uncheck commands only flip IsShow on the ColumnEditModel they receive. Nothing looks at the collection as a whole. OkCommand is a plain RelayCommand(OnOk) with no can-execute, and OnOk unconditionally sets DialogResult to true and closes. The dialog helper reads DialogResult and returns viewModel.Columns.ToList(), so a selection where every IsShow is false goes straight back to the caller. That produces a data grid with nothing to show and no column header left to right-click or reopen from.

I could refuse the last uncheck inside OnShowUnCheckCommand. But the checkbox is probably bound to IsShow, so the model may already be false by the time the command fires, and fighting the binding would be fragile. Checking at the point of confirmation is simpler. I will give OkCommand a can-execute predicate so the button greys out while nothing is shown. The CommandWpf RelayCommand re-queries through the command manager, so the button follows the checkboxes without extra plumbing. OnOk will also check the same predicate, because the command can still be executed directly, for example from a key binding or code. Cancel stays exactly as it is.

There are several edge cases. An empty Columns collection has nothing that could be hidden, so Ok is allowed there. The same goes for a null collection, since the setter accepts null. Null entries inside the list are skipped rather than dereferenced. I'll use a plain foreach instead of LINQ so no new import is needed. When Ok is refused, DialogResult keeps its previous value, which is false from construction, and RequestClose is not raised.

Take two columns, both with IsShow false. Today Ok sets DialogResult to true and closes, and the caller receives two hidden columns. With the change, CanExecute is false and a forced execute returns without closing. If the first column has IsShow true and the second false, both before and after the change Ok sets DialogResult to true and closes. A test should pin down both of these cases, plus the empty-collection case, which should still close with true.

@@ -85,7 +85,7 @@
 
         private void InitCommand()
         {
-            OkCommand = new RelayCommand(OnOk);
+            OkCommand = new RelayCommand(OnOk, CanOk);
             CancelCommand = new RelayCommand(OnCancel);
             ColumnDataGridLoadedCommand = new RelayCommand<object>(OnLoadedDataGridCommand);
             ShowCheckCommand = new RelayCommand<object>(OnShowCheckCommand);
@@ -148,9 +148,30 @@
 
         private void OnOk()
         {
+            // Refuse to confirm a selection that would leave the grid with no visible column.
+            if (!CanOk())
+                return;
+
             DialogResult = true;
             Close();
         }
+        /// <summary>
+        /// Ok is allowed only while at least one column is shown. An empty or missing column
+        /// list has nothing to hide, so it is accepted as is.
+        /// </summary>
+        private bool CanOk()
+        {
+            if (Columns == null || Columns.Count == 0)
+                return true;
+
+            foreach (var column in Columns)
+            {
+                if (column != null && column.IsShow)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Does nothing when no handler is attached to RequestClose. Derived dialogs may override
         /// it.
